CharacterUnlockToken loads its character asynchronously, but a screen that calls SetCharacter has no way to learn when the character is in place, or that nothing arrived at all. Code that wants to time a reveal or work with the loaded content therefore has to guess or load the character itself. Let the owner of a token be told when loading ends and whether a character arrived, and let it ask at any moment whether the current character is loaded. If a token is given another character meanwhile, only the newest one counts. Existing callers and the neutral pose stay as they are.

SetCharacter hands render and the character data to FlashTools.LoadCharacterAsyncAndContinueWith and returns nothing. The continuation fetches the CharacterAnimationController from the loaded object and poses it with pose_neutral. That is the only moment at which the token knows its character has arrived, and it keeps the knowledge to itself. If obj is null, the null-conditional calls skip everything and the failure leaves no trace either.

This matters because the token is used by screens that do more than display it. One reward view creates a token, loads the character into its render clip through the blocking FlashTools call, and then searches the children of render for the loaded display. SetCharacter cannot serve that sort of code today, since nothing says when the children are worth looking at. I do not move that caller over, but I want the token to offer what such a caller needs.

I want two things: a signal when loading ends, and a state to read at any time. The signal alone is not enough, because a screen that subscribes late misses it. The state alone is not enough either, because the screen would have to poll. So the token gets an observable, CharacterLoadCompleted, and a boolean, IsCharacterLoaded. System.Reactive.Subjects is already imported, so a Subject<bool> behind an IObservable<bool> property fits without a new dependency; only the System namespace has to be imported for the interface type. Exposing the interface keeps outsiders from pushing values by accident.

An alternative is a callback parameter on SetCharacter. It would serve the caller that starts the load, but not a second party that merely holds the token, and it would give no answer to the question of whether the character is there now. It would also touch the signature that the home panel button already calls. Leaving SetCharacter(CharacterData) exactly as it is means that call compiles and behaves as before.

The value carried by the signal is whether an object arrived. I announce false as well as true, because a screen waiting for a success-only signal would wait forever when obj is null. An object without a CharacterAnimationController counts as loaded: it goes unposed, as it does now, but it is still there. The second callback argument, b, is ignored today and I leave it ignored, since nothing here establishes what it should mean for the result.

The awkward case is a token that is given a second character before the first has finished. Suppose SetCharacter runs with character A and then with character B, and A completes last. Under the present lines both loaded objects are posed and nobody learns anything. If I simply announced every completion, the late one for A would look like news about B. So each call takes a number from latestRequest: A holds 1 and B holds 2. When B completes, 2 matches, IsCharacterLoaded becomes true and true is announced. When A completes, 1 does not equal 2, so the state stays put and nothing is sent. In the reverse order, A is silent and B announces as usual.

I keep the posing outside that check. An overtaken object is still posed today, and whether the loader removes it from render is the loader's business, so skipping the pose could leave a visible object animating. FinishCharacterLoad therefore decides only about state and notification. It runs after DisableAnimatorWithClip, which means a subscriber that reacts at once already finds the neutral pose applied.

Timing inside SetCharacter needs care too. The continuation may probably run before the loader call returns, for instance if the asset is already in memory. The number is taken and IsCharacterLoaded is reset to false before the load starts; doing this afterwards could wipe out a completion that has just happened. For the same reason the documentation tells owners to subscribe before calling SetCharacter, or to read the state afterwards. Setting the state before sending the signal also makes it safe for a subscriber to call SetCharacter again from its handler, because the new call then resets the state and nothing overwrites it on the way out.

A load that yields a null obj shows the other difference. At present the callback does nothing and the owner cannot tell this from a load still in progress. With the new lines IsCharacterLoaded stays false and the observable delivers false once per callback, so the end of the load is distinguishable. The existing comment says that the callback does nothing in this case, which stops being true, so it has to say that only the posing is skipped. Content placed in render directly, without SetCharacter, does not affect the state, and the property's comment says so.

A test should substitute a controllable completion and pin down four things: the state is false as soon as a load starts, true with a single true signal after an object arrives, false with a false signal after null, and unaffected by an overtaken completion. It should also cover a completion that happens inside the SetCharacter call. One point still has to be checked in FlashTools: that it invokes the continuation once per load, since a repeated call for the newest request would be announced again.

@@ -2,8 +2,10 @@
  * Defines a UI control that displays a character on an unlock token, along with empty MovieClip
  * and UITextField subclasses that add no members of their own. SetCharacter passes the render clip
  * and the character data to FlashTools for asynchronous loading. When loading completes, it calls
- * DisableAnimatorWithClip on the loaded object with the pose_neutral clip.
+ * DisableAnimatorWithClip on the loaded object with the pose_neutral clip, then announces whether
+ * an object arrived. Only the load started by the latest SetCharacter call is announced.
  */
+using System;
 using System.Reactive.Subjects;
 using Game.Characters.Animators;
 using Game.DataTables;
@@ -15,6 +17,11 @@
 
 namespace UserInterface.MovieClips
 {
+    /// <summary>
+    /// Shows a character on an unlock token and tells the token's owner when loading has ended.
+    /// Subscribe to CharacterLoadCompleted before calling SetCharacter, or read IsCharacterLoaded
+    /// afterwards.
+    /// </summary>
     public class CharacterUnlockToken : Ixtarex.Engine.UI.Controls.Control
     {
         /// <summary>
@@ -24,16 +31,60 @@
         public MovieClip bg;
         public MovieClip render;
         public MovieClip chain;
+
+        private readonly Subject<bool> characterLoadCompleted = new Subject<bool>();
+
+        // Number of the latest SetCharacter call. Loads with a lower number have been overtaken.
+        private int latestRequest;
+
+        /// <summary>
+        /// Sends a value when the load started by the latest SetCharacter call ends: true if an
+        /// object arrived, false if none did. Overtaken loads send nothing.
+        /// </summary>
+        public IObservable<bool> CharacterLoadCompleted
+        {
+            get { return characterLoadCompleted; }
+        }
+
+        /// <summary>
+        /// True once the character of the latest SetCharacter call has arrived. Content loaded
+        /// into render without SetCharacter is not taken into account.
+        /// </summary>
+        public bool IsCharacterLoaded { get; private set; }
+
+        /// <summary>
+        /// Starts loading the character into render. IsCharacterLoaded is false until it arrives.
+        /// </summary>
         public void SetCharacter(CharacterData character)
         {
-            // The callback may run after SetCharacter returns. If obj or its
-            // CharacterAnimationController is null, the null-conditional calls make the callback
-            // do nothing.
+            // The callback may run before SetCharacter returns, or after a later call, so the state
+            // is reset before loading starts and each load keeps its own number.
+            var request = ++latestRequest;
+            IsCharacterLoaded = false;
+
+            // If obj or its CharacterAnimationController is null, the null-conditional calls skip
+            // the posing. The end of the load is reported either way.
             FlashTools.LoadCharacterAsyncAndContinueWith(render, character, false, null, (obj, b) =>
             {
                 var charAnimating = obj?.GetComponent<CharacterAnimationController>();
                 charAnimating?.DisableAnimatorWithClip("pose_neutral", 10.0f);
+                FinishCharacterLoad(request, obj != null);
             });
+        }
+
+        /// <summary>
+        /// Records and announces the end of a load, unless a later SetCharacter call overtook it.
+        /// </summary>
+        private void FinishCharacterLoad(int request, bool loaded)
+        {
+            if (request != latestRequest)
+            {
+                return;
+            }
+
+            // The state is set first so that subscribers can read it or call SetCharacter again.
+            IsCharacterLoaded = loaded;
+            characterLoadCompleted.OnNext(loaded);
         }
     }
     /// <summary>
